The client certificate check rejects certificates whose thumbprint is listed in the configuration but written differently: in lower case, split by spaces, or carrying an invisible formatting character at the start. Thumbprints copied from the Windows certificate viewer usually look like this. Configured thumbprints should match a certificate's thumbprint whatever their case, spacing or invisible characters, so that correctly configured clients are not refused.

Today `CheckThumbprint` compares each configured entry with the chain element's `Thumbprint` through `string.Compare` with `StringComparison.InvariantCulture`. The comment beside it already notes that this is case-sensitive. `X509Certificate2.Thumbprint` always returns unbroken upper-case hex. The configured strings come from `ThumbprintsAuthUsers` exactly as someone typed or pasted them. Take a configured value "ab12cd…" or "AB 12 CD …". It yields a non-zero compare result against "AB12CD…", so `isTrusted` is false and the certificate is refused with "Certificate doesn't belong to trusted Certificates!!!". A value pasted from the certificate dialog often starts with an invisible left-to-right mark. That fails the same way, and nothing in the trace shows why, because the mark does not print.

I want both sides put into one canonical form: whitespace and Unicode format characters removed, letters upper-cased with the invariant culture. Using `OrdinalIgnoreCase` alone would fix the case but not the spaces or the hidden mark. So I write a small static `NormalizeThumbprint` and apply it once to the configured list in the constructor. The constructor builds a new list from the caller's list, so the caller's list is never changed. In `CheckThumbprint` I also normalize the incoming thumbprint and compare ordinally, since both strings are then canonical hex and culture rules add nothing. I keep the field as a `List<string>`, and the constructor signature stays as it is. That way the service host and the tests, which pass a `List<string>` such as `m_Configuration.System.ThumbprintsAuthUsers`, compile and behave as before for entries that already match exactly.

Some edge cases. A null list stays null, so `CheckThumbprint` still returns false for every chain element and the existing "untrusted" exception is kept. Null entries, and entries made only of spaces, normalize to an empty string. I drop them instead of keeping them, because an empty string can never equal a real thumbprint. A list that holds only such entries therefore ends up empty and is handled by the existing `Count<=0` guard. I update the field's doc comment to say this. I also replace the case-sensitivity comment, which would become false. One visible difference: the trace line in `CheckThumbprint` now prints the normalized configured value rather than the raw one. The certificate thumbprint is still printed as it arrives.

Chain building, the revocation policy, the loop over all chain elements and the two exception messages are unchanged. The only change is how two thumbprint strings are judged equal.

Tests should pin down several cases. First, a configured thumbprint in lower case matches. Second, one with spaces between byte pairs matches. Third, one with a leading format character matches. For example, "ab 12 cd" and "AB12CD" normalize to the same string, and the validator returns without throwing. Finally, a list with only blank entries still raises `SecurityTokenValidationException`, as does a genuinely different thumbprint.

@@ -16,16 +16,42 @@
     internal class ClientCertificateValidator : X509CertificateValidator
     {
         /// <summary>
-        /// The caller supplies this list. If it is null or empty, every certificate passes chain
-        /// building but fails the trust stage.
+        /// The caller supplies this list; it is copied in normalized form (no whitespace or format
+        /// characters, upper case). If it is null or empty, or holds only blank entries, every
+        /// certificate passes chain building but fails the trust stage.
         /// </summary>
         private readonly List<string> m_TrustedThumbprints;
         private readonly TraceManaged m_Trace;
 
         public ClientCertificateValidator(List<string> trustedThumbprints, TraceManaged trace)
         {
-            m_TrustedThumbprints = trustedThumbprints;
+            m_TrustedThumbprints = NormalizeThumbprints(trustedThumbprints);
             m_Trace = trace;
+        }
+
+        private static List<string> NormalizeThumbprints(List<string> thumbprints)
+        {
+            if (thumbprints == null)
+            {
+                return null;
+            }
+
+            return thumbprints.Select(NormalizeThumbprint)
+                              .Where(tp => tp.Length > 0)
+                              .ToList();
+        }
+
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return string.Empty;
+            }
+
+            var chars = thumbprint.Where(c => !char.IsWhiteSpace(c) &&
+                                              char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.Format)
+                                  .ToArray();
+            return new string(chars).ToUpperInvariant();
         }
 
         public override void Validate(X509Certificate2 certificate)
@@ -73,12 +99,13 @@
                 return false;
             }
 
+            var normalizedThumbprint = NormalizeThumbprint(thumbprint);
             foreach (var trustedTP in m_TrustedThumbprints)
             {
                 m_Trace.Trace(1, "ClientCertificateValidator.CheckThumbprint TrustedTP: " + trustedTP + "  is equal with Thumbprint: " + thumbprint);
-                // An InvariantCulture comparison is case-sensitive, so a configured "ab12" does
-                // not match a thumbprint "AB12".
-                if (string.Compare(trustedTP, thumbprint, System.StringComparison.InvariantCulture) == 0)
+                // Both sides are normalized, so a configured "ab 12" matches a thumbprint "AB12"
+                // and an ordinal comparison is sufficient.
+                if (string.Equals(trustedTP, normalizedThumbprint, System.StringComparison.Ordinal))
                 {
                     return true;
                 }
